An edge value written to a Size does not always stick. Any change smaller than 0.001 is silently ignored, and construction and cloning go through the same rule. An edge lowered from 1.0 to 0.0005 therefore comes back as 0 in a clone, and the clone does not equal its source. Size should keep every edge value exactly as given, whether constructed, copied, cloned or assigned. Equality keeps its 1e-6 tolerance. Callers will notice that tiny values and tiny adjustments now survive, so sizes that used to collapse to the same value can compare unequal.

The four edge properties share one pattern. Each setter compares the incoming value with the field and returns early when the absolute difference is below 0.001; otherwise it stores the value. Equality reads the same fields but with a much tighter limit, 1e-6 per edge. So the class has two opinions about when two numbers are the same, and they are a factor of a thousand apart. Everything between the two limits is a change the setter refuses to record and equality would count as a difference.

The first consequence is that what an edge holds depends on its history, not just on the last value written. Take Bottom at 5.0 and assign 5.0005: the difference is 0.0005, the setter returns, and Bottom stays 5.0. Take another instance with Bottom at 2.0 and assign the same 5.0005: the difference is about 3, so it is stored. Both callers wrote the same number, yet the two objects hold 5.0 and 5.0005, and equality says they differ because 0.0005 is well above 1e-6.

The second consequence is worse, because it breaks copying. Construction assigns through the setters, with every field starting from zero, so the guard turns into a rule that any magnitude below 0.001 becomes 0. A live object can legitimately hold such a value, though. Start with Left at 1.0 and set it to 0.0005: the difference is 0.9995, so 0.0005 is stored. Clone then passes 0.0005 to the four-value constructor, which compares it with 0, finds a difference of 0.0005 and returns early. The clone has Left at 0.

Under the present lines that clone is not equal to the object it was made from, since the Left values are 0.0005 apart. The comment on Clone promises a separate instance with the same values, and that promise fails for exactly these inputs. With the new lines the constructor stores 0.0005, the clone holds 0.0005, the difference is 0 and the two compare equal. Copying through the constructor that takes another Size has the same flaw and gets the same cure.

There is also a cumulative effect. A caller that nudges an edge in steps of 0.0005, reading the property and writing it back slightly larger, never moves it: from 5.0 every attempt proposes 5.0005 and every attempt is dropped, so after a hundred steps Bottom is still 5.0. Once assignments are always stored, the same hundred steps end at about 5.05, give or take ordinary floating-point rounding.

I considered what the guard is for before removing it. An early return on a near-identical value normally protects something that follows, such as a change notification or an expensive recalculation. Here the only statement after it is the assignment to the field. Skipping that saves nothing and only loses information, so I see no purpose in these setters that the guard serves.

One smaller fix would be to assign the fields directly in the constructors and leave the setters alone. That would repair cloning, but the value would still depend on the order of writes, and the same number could be accepted by construction and refused by assignment. I would be swapping one inconsistency for another, so I reject it.

Another option is to lower the setter limit to 1e-6 so that it matches equality. That closes the visible gap, but it still leaves a check that protects nothing and a second copy of the tolerance to keep in step. Going the other way and loosening equality to 0.001 would make sizes equal that are reported as different today, and it would still not make a copy faithful. Tolerance belongs where two sizes are compared, not where one is stored.

With the guard gone, each property is a plain getter and setter over a field, so I can make all four auto-properties and drop the explicit fields. Names, types and public accessors stay as they are, so code that reads or writes the edges still compiles. Equality has to follow, because it uses the fields by name; it will read Bottom, Left, Right and Top on both sides, with the same strict comparison against 1e-6.

The constructors keep assigning through the properties, which is now harmless, so their bodies need no change. A null source still gives four zeros. What does need attention is the prose: the comment at the top of the file and the one on the four-value constructor both describe dropped changes, and both would become false. I want them to state the new rule, and the comments on copying should say plainly that small values are included.

The visible behaviour change is worth being honest about. Constructing one size with a left edge of 0.0005 and another with 0, other edges equal, gives two equal objects today, because the first is flattened to 0. Afterwards they are unequal. Likewise, reading an edge back after a tiny write returns the tiny write. I consider that the point of the work, but any caller that leaned on the setter to filter noise would now have to round for itself.

Such noise probably comes from unit conversions, if it occurs at all. A value that returns as 5.0000001 instead of 5.0 would now be stored, and text built from that edge could show the extra digits. Comparison is unaffected, because a difference of 1e-7 is below the equality limit. Whether any report prints these edges unrounded still has to be checked, but rounding for display is a formatting decision and should not alter the data.

Odd inputs do not get worse. Assigning NaN today makes the comparison false, so it is stored, and it will be stored afterwards too. An infinite value on top of the same infinity gives a NaN difference and is also stored. So for non-finite values the old and new setters agree, and the only writes that behave differently are those closer than 0.001 to the current value.

Tests should pin the rule from several directions: constructing with 0.0005 keeps 0.0005 on each of the four edges; lowering an edge from 1.0 to 0.0005 and cloning gives an equal, separate instance; assigning 5.0005 over 5.0 reads back 5.0005; and repeated small steps add up. Two more should guard what must not move, namely that sizes differing by 1e-7 are equal and sizes differing by 0.0005 are not. Checking every edge separately matters, since four similar properties are an easy place to cross two names.

@@ -1,7 +1,7 @@
 /*
- * Stores four double edge values (left, right, top, bottom) as a copyable object. The setters drop
- * changes smaller than 0.001, while equality compares the stored fields with a tighter 1e-6
- * tolerance. Both constructors and Clone assign through the setters.
+ * Stores four double edge values (left, right, top, bottom) as a copyable object. Every value is
+ * kept exactly as given, by the constructors, Clone and the setters alike. Only equality applies a
+ * tolerance: each pair of edges has to differ by less than 1e-6.
  */
 using System;
 
@@ -13,8 +13,8 @@
         #region Constructors and Destructor
 
         /// <summary>
-        /// Each value goes through its setter starting from zero, so a value whose magnitude is
-        /// below 0.001 (for example 0.0005) stays 0.
+        /// Each value is stored exactly as given, so a small value (for example 0.0005) is kept
+        /// and not flattened to 0.
         /// </summary>
         public Size(double left, double right, double top, double bottom)
         {
@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// A null source yields all four values at zero.
+        /// Takes over the four values of the source unchanged, small ones included. A null source
+        /// yields all four values at zero.
         /// </summary>
         public Size(Size size)
         {
@@ -39,59 +40,34 @@
 
         #region Properties
 
-        private double _bottom;
-        public double Bottom
-        {
-            get { return _bottom; }
-            set
-            {
-                // Example: with _bottom at 5.0, setting 5.0005 is dropped (difference 0.0005) and
-                // Bottom stays 5.0, while setting 5.002 is stored.
-                if (Math.Abs(_bottom - value) < 0.001) return;
-                _bottom = value;
-            }
-        }
+        /// <summary>
+        /// Stored exactly as assigned, whatever the previous value was. Example: with Bottom at
+        /// 5.0, setting 5.0005 makes it 5.0005.
+        /// </summary>
+        public double Bottom { get; set; }
 
-        private double _left;
-        public double Left
-        {
-            get { return _left; }
-            set
-            {
-                if (Math.Abs(_left - value) < 0.001) return;
-                _left = value;
-            }
-        }
+        /// <summary>
+        /// Stored exactly as assigned, whatever the previous value was.
+        /// </summary>
+        public double Left { get; set; }
 
-        private double _right;
-        public double Right
-        {
-            get { return _right; }
-            set
-            {
-                if (Math.Abs(_right - value) < 0.001) return;
-                _right = value;
-            }
-        }
+        /// <summary>
+        /// Stored exactly as assigned, whatever the previous value was.
+        /// </summary>
+        public double Right { get; set; }
 
-        private double _top;
-        public double Top
-        {
-            get { return _top; }
-            set
-            {
-                if (Math.Abs(_top - value) < 0.001) return;
-                _top = value;
-            }
-        }
+        /// <summary>
+        /// Stored exactly as assigned, whatever the previous value was.
+        /// </summary>
+        public double Top { get; set; }
 
         #endregion
 
         #region IPrototype<Size> Members
 
         /// <summary>
-        /// Routes through the four-value constructor, so the copy is a separate instance with the
-        /// same values.
+        /// Routes through the four-value constructor, which stores the values as given, so the copy
+        /// is a separate instance with exactly the same values, small ones included.
         /// </summary>
         public Size Clone()
         {
@@ -128,11 +104,12 @@
 
         protected bool Equals(Size other)
         {
-            // Two sizes are equal only when all four fields differ by less than 1e-6.
-            return (Math.Abs(_bottom - other._bottom) < 1e-6) &&
-                   (Math.Abs(_left - other._left) < 1e-6) &&
-                   (Math.Abs(_right - other._right) < 1e-6) &&
-                   (Math.Abs(_top - other._top) < 1e-6);
+            // Two sizes are equal only when all four edges differ by less than 1e-6. This is the
+            // only place where a tolerance applies; storing a value never rounds or drops it.
+            return (Math.Abs(this.Bottom - other.Bottom) < 1e-6) &&
+                   (Math.Abs(this.Left - other.Left) < 1e-6) &&
+                   (Math.Abs(this.Right - other.Right) < 1e-6) &&
+                   (Math.Abs(this.Top - other.Top) < 1e-6);
         }
 
         #endregion //Helper Methods
